A settlement line holds its quantity, unit price, discount and total before tax only as text, so every caller must turn its own numbers into strings and do the arithmetic for the total. On a machine with a comma culture that easily yields "12,5" instead of "12.50". Let callers hand these four amounts over as numbers, stored with a decimal point: two to six decimals for quantity and unit price, exactly two for discount and total. Also let a line fill in its own total on request, refusing amounts it cannot read. Text amounts must keep working exactly as today.

The four amounts on this line, cantidad, precioUnitario, descuento and precioTotalSinImpuesto, are all plain string properties, and the existing setters simply assign whatever string they receive. Nothing in the class says how a number should be written, and nothing relates the total to the other three values. Each piece of code that builds a line from real numbers therefore has to choose a format and do the sum itself.

That is awkward in a specific way. A caller holding the price as the decimal 12.5 will naturally call ToString on it, and under a culture that uses a decimal comma the property ends up holding "12,5". On another machine the same code stores "12.5". The class accepts both without complaint, so the difference only shows up later, wherever the text is consumed.

The natural shape for the fix is an overload of each of the four setters that takes a decimal. The file already has a string setter per amount, so a caller finds the numeric one under the same name. Resolution stays unambiguous: a string argument still picks the string version, and so does a bare null, because decimal cannot be null. An integer argument, which does not compile today, converts to decimal and works as well.

I consider changing the properties themselves to decimal and reject it. They are public strings, existing code reads and assigns them as strings, and some of that text may carry a precision that a conversion would alter. I also avoid any new public property. Whatever turns a line into a document probably works from the properties, and an extra one could end up in the output. Methods and private members carry no such risk.

For the format I use the invariant culture everywhere, so the separator is always a point. Quantity and unit price get at least two and at most six decimals, since fractional quantities and small unit prices need more than cents. Discount and total are sums of money and get exactly two. Both formats live in constants beside the private helpers, so the pairs of setters cannot drift apart.

The total is worked out by a separate method that multiplies quantity by unit price, subtracts the discount, rounds to two decimals, stores the result and returns it. I do not want the setters to trigger this by themselves. A caller who assigns a total of their own today must keep that exact value, and a half-filled line would have nothing sensible to compute. The cost is that a total goes stale if the discount changes afterwards, so the comment on the property says that it does not follow the other amounts.

The calculation reads the stored text rather than remembering the decimals passed in. That makes it work equally for lines filled through the string setters or the properties, and it keeps the total consistent with what the line actually shows. If a quantity of 0.3333333 comes in, the line stores "0.333333", and the total is based on those six digits, which is what a reader checking the line would multiply.

Take a line with quantity 3, unit price 12.5 and discount 1.25. Today the caller has to produce three strings and a fourth for the total, and precioTotalSinImpuesto stays null until they do. With the numeric setters the line holds "3.00", "12.50" and "1.25", and asking for the total computes 37.50 minus 1.25, stores "36.25" and returns 36.25. None of that depends on the culture of the thread.

Rounding deserves an explicit choice. Math.Round on its own sends midpoints to the even digit, so a quantity of 1.5 at 0.35 with no discount, which is 0.525, would become 0.52. People checking an invoice by hand expect 0.53, so I ask for midpoints away from zero. Rounding happens once, after the discount is subtracted, and the returned decimal is the same rounded figure that gets stored.

Parsing needs more care than it first appears. The usual number style accepts group separators, and under the invariant culture the comma is one, so "12,50" would quietly read as 1250. I allow only a leading sign and a decimal point. With that, "12,50" is refused instead of producing a total a hundred times too large. Surrounding spaces are refused too, which I accept as the price of being strict.

When one of the three inputs is missing or unreadable, the calculation throws a FormatException that names the amount and quotes its value. I prefer that to treating a missing discount as zero, because the property is already marked Obligatorio and a silent default would hide an incomplete line. All three values are read before anything is written, so a failed calculation leaves the previous total in place. Negative amounts are not judged here: the string setters accept them today, and a discount larger than the gross simply gives a negative total.

The string setters and the properties keep their behaviour, so existing callers see no change. The purchase settlement class only passes whole lists of these lines in and out through getDetalles and setDetalles, and that is unaffected. The header comment does need a few more words, since it describes what the class offers and would otherwise leave out the numeric route and the calculation.

Tests should pin the stored text under a comma culture for all four setters, including the six-digit limit on quantity and the two-digit limit on discount. They should also cover the 36.25 and 0.53 totals, both as returned values and as stored text. The refusal of "12,50" and of a null discount should be checked together with the old total surviving. A last case should assign "12,5" through a string setter and confirm that it is stored untouched.

@@ -4,8 +4,13 @@
  * entries. Most properties can also be reached through a get/set method pair, and both routes read
  * and write the same backing value. The constructor starts both lists empty. The list properties
  * have public setters, so outside code can still set them to null.
+ * The four amounts are kept as text. Their setters also take a decimal, which is written with a
+ * decimal point whatever the current culture, and the line can work out its own total from the
+ * quantity, the unit price and the discount.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorraVio.TiposComprobantes.Bloques
 {
@@ -22,6 +27,10 @@
         public string cantidad { get; set; }//Obligatorio
         public string precioUnitario { get; set; }//Obligatorio
         public string descuento { get; set; }//Obligatorio
+        /// <summary>
+        /// Does not follow changes in cantidad, precioUnitario or descuento by itself; call
+        /// calcularPrecioTotalSinImpuesto to bring it up to date.
+        /// </summary>
         public string precioTotalSinImpuesto { get; set; }//Obligatorio
         public List<DetalleAdicional> detalleAdicional { get; set; }//Opcional
         public List<Impuesto> impuestos { get; set; }//Obligatorio     
@@ -74,6 +83,14 @@
             this.cantidad = cantidad;
         }
 
+        /// <summary>
+        /// Stores the quantity with two to six decimals; further digits are rounded.
+        /// </summary>
+        public void setCantidad(decimal cantidad)
+        {
+            this.cantidad = escribirImporte(cantidad, FormatoDetallado);
+        }
+
         public string getPrecioUnitario()
         {
             return precioUnitario;
@@ -84,6 +101,14 @@
             this.precioUnitario = precioUnitario;
         }
 
+        /// <summary>
+        /// Stores the unit price with two to six decimals; further digits are rounded.
+        /// </summary>
+        public void setPrecioUnitario(decimal precioUnitario)
+        {
+            this.precioUnitario = escribirImporte(precioUnitario, FormatoDetallado);
+        }
+
         public string getDescuento()
         {
             return descuento;
@@ -94,6 +119,14 @@
             this.descuento = descuento;
         }
 
+        /// <summary>
+        /// Stores the discount with exactly two decimals; further digits are rounded.
+        /// </summary>
+        public void setDescuento(decimal descuento)
+        {
+            this.descuento = escribirImporte(descuento, FormatoMonetario);
+        }
+
         public string getPrecioTotalSinImpuesto()
         {
             return precioTotalSinImpuesto;
@@ -102,6 +135,28 @@
         public void setPrecioTotalSinImpuesto(string precioTotalSinImpuesto)
         {
             this.precioTotalSinImpuesto = precioTotalSinImpuesto;
+        }
+
+        /// <summary>
+        /// Stores the total with exactly two decimals; further digits are rounded.
+        /// </summary>
+        public void setPrecioTotalSinImpuesto(decimal precioTotalSinImpuesto)
+        {
+            this.precioTotalSinImpuesto = escribirImporte(precioTotalSinImpuesto, FormatoMonetario);
+        }
+
+        /// <summary>
+        /// Works out cantidad * precioUnitario - descuento from the stored texts, rounds it to two
+        /// decimals (midpoints away from zero), stores it as the total and returns it. Throws a
+        /// FormatException, leaving the total as it was, when one of the three is not a number
+        /// written with a decimal point.
+        /// </summary>
+        public decimal calcularPrecioTotalSinImpuesto()
+        {
+            decimal bruto = leerImporte("cantidad", cantidad) * leerImporte("precioUnitario", precioUnitario);
+            decimal total = Math.Round(bruto - leerImporte("descuento", descuento), 2, MidpointRounding.AwayFromZero);
+            setPrecioTotalSinImpuesto(total);
+            return total;
         }
 
         public List<DetalleAdicional> getDetalleAdicional()
@@ -127,5 +182,27 @@
         {
             this.impuestos = impuestos;
         }
+
+        private const string FormatoDetallado = "0.00####";
+        private const string FormatoMonetario = "0.00";
+
+        private static string escribirImporte(decimal importe, string formato)
+        {
+            return importe.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Group separators are not allowed, so "12,50" is refused instead of being read as 1250.
+        /// </summary>
+        private static decimal leerImporte(string campo, string texto)
+        {
+            decimal importe;
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out importe))
+            {
+                throw new FormatException("No se puede calcular el total: " + campo + " tiene el valor '" + texto + "'");
+            }
+            return importe;
+        }
     }
 }
